When reading the workbook of an Excel 2007 connection fails, for instance because the password is wrong, the connection is left half open. The Excel it started keeps running even after Close, the calling thread stays in en-US, and the next read quietly returns null instead of trying again. A failed read should pass on its error, leave no Excel of ours behind, put the thread culture back and allow another attempt. Closing a connection that has not switched the thread culture should also leave that culture alone, rather than resetting it to the one seen at construction.

The Workbook getter does its work only while app is null. It saves the thread culture, switches the thread to en-US, and then either attaches to a running instance or creates an ExcelApplication and opens the file in it. The trouble is the order in the second case: app is assigned first, OpenWorkbook runs next, and closeExcelApp becomes true only after that. If OpenWorkbook throws, the connection keeps a live app, no workbook, and a flag that still says Excel is not ours.

Each of those leftovers does harm. Since app is no longer null, the next read skips the whole block and returns the null workbook, so the caller meets a null reference far from the real cause. Since closeExcelApp is still false on a fresh connection, Close treats the application as somebody else's and leaves it running. And the thread keeps formatting in en-US until someone calls Close, which a caller whose read has just failed may not do.

Take a thread in de-DE and a file whose password is wrong, so that OpenWorkbook throws. Today the first read throws, the thread is left in en-US, and a second read returns null without any error. With the new getter the first read throws the same exception, the thread is back in de-DE, app is null and the application we started has been told to quit. A second read makes a real attempt again and throws again if the password is still wrong.

I put the attach-or-start step in a try block whose catch calls the connection's own Close and rethrows with a bare throw, so the caller keeps the original exception. Close already knows how to release both references and restore the culture, and a separate cleanup path would have to repeat those rules. For Close to do the right thing, closeExcelApp has to be true as soon as we have created the application, so it moves ahead of OpenWorkbook. Opening into a local variable and assigning app last would cure the null result, but the started process would then be out of Close's reach.

The flag also has to be reset to false before the attempt begins. A connection can be closed and read again, and closeExcelApp may then still be true from the earlier session. If TryGetRunningInstance failed after filling in app, cleanup with a stale true would quit an Excel that belongs to the user. Starting from false means only an application created in this very read is ever quit. The successful attach case still ends with false, as it does now.

The culture needs care of its own, because Close always writes currentThreadCulture back, whether or not this connection ever switched anything. The constructor fills that field, so a connection built under de-DE and closed unread after the thread has moved to fr-FR pushes the thread back to de-DE. After a failed read this matters more, since the cleanup has already restored the culture and a caller's later Close would write it a second time. I let null mean that no switch is outstanding: the constructor sets null, the getter saves the culture just before switching, and Close restores it once and clears the field. In the fr-FR example the thread then stays in fr-FR. A separate boolean would say the same thing with one more field to keep in step.

One limit remains. If quitting Excel itself throws during the cleanup, that exception replaces the original one and the culture is not restored. Close has the same weakness today on an ordinary shutdown, and I leave it alone, because swallowing such errors would change what callers of Close see.

Tests should pin down that a failed read rethrows the original error, restores the culture, quits only a started instance, and that a second read tries again. Another should change the culture between construction and Close on an unread connection and expect it to survive. A plain successful read followed by Close should still switch to en-US and back. These probably need Excel on the test machine, except the unread case.

@@ -40,13 +40,14 @@
       private bool validateOnOpen;
       /// <summary>
       /// True only when this connection started Excel itself, so that Close closes the workbook and
-      /// quits the application; an instance that was already running is left open.
+      /// quits the application, also after a failed open; an instance that was already running is
+      /// left open.
       /// </summary>
       private bool closeExcelApp;
       private CultureInfo culture;
       /// <summary>
-      /// Thread culture saved before the switch to en-US so that Close can put it back; it is
-      /// captured again in the Workbook getter just before the switch.
+      /// Thread culture saved in the Workbook getter just before the switch to en-US so that Close
+      /// can put it back; null while no switch by this connection is outstanding.
       /// </summary>
       private CultureInfo currentThreadCulture;
 
@@ -81,7 +82,7 @@
         this.workbook = null;
         this.app = null;
         this.culture = CultureInfo.CurrentCulture;
-        this.currentThreadCulture = Thread.CurrentThread.CurrentCulture;
+        this.currentThreadCulture = null;
       }
 
       public IWorkbook Workbook
@@ -94,18 +95,26 @@
           {                        
             // Excel date/times format correctly                        
             this.currentThreadCulture = Thread.CurrentThread.CurrentCulture;
-            // The en-US culture stays on this thread for every later call until Close restores the
-            // saved culture.
+            // After a successful open the en-US culture stays on this thread for every later call
+            // until Close restores the saved culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            if (ExcelApplication.TryGetRunningInstance(this.fileName, out this.app, out this.workbook))
+            // May still be true from an earlier session of this connection.
+            this.closeExcelApp = false;
+            try
             {
-              this.closeExcelApp = false;
+              if (!ExcelApplication.TryGetRunningInstance(this.fileName, out this.app, out this.workbook))
+              {
+                this.app = new ExcelApplication("Excel.Application");
+                // Set before the open, so that a failed open also quits the Excel started here.
+                this.closeExcelApp = true;
+                this.workbook = this.app.OpenWorkbook(this.fileName, this.password);
+              }
             }
-            else
+            catch
             {
-              this.app = new ExcelApplication("Excel.Application");
-              this.workbook = this.app.OpenWorkbook(this.fileName, this.password);
-              this.closeExcelApp = true;
+              // Releases Excel and restores the culture, so that a later read can try again.
+              ((IDbConnection)this).Close();
+              throw;
             }
           }
           return this.workbook;
@@ -144,7 +153,7 @@
 
       /// <summary>
       /// Also works without a prior Workbook read: both references are then null, and the thread
-      /// culture is reset to the one saved at construction.
+      /// culture is left as it is.
       /// </summary>
       void IDbConnection.Close()
       {
@@ -166,8 +175,12 @@
           this.app.Dispose();
           this.app = null;
         }
-        // Restored normal culture
-        Thread.CurrentThread.CurrentCulture = this.currentThreadCulture;
+        // Restored normal culture, only if this connection has switched it
+        if (this.currentThreadCulture != null)
+        {
+          Thread.CurrentThread.CurrentCulture = this.currentThreadCulture;
+          this.currentThreadCulture = null;
+        }
       }
 
       string IDbConnection.ConnectionString
